Access-level door links are written with no transaction. When the batch Add fails partway through a list, the rows already saved stay in the table. A level's door set can only be changed by deleting its links and then adding the new ones as two separate calls. If the second call fails, the level keeps only part of its doors, or none, and devices get a wrong view of who may open what. Saving a list should be all-or-nothing. Replacing the links of one level, or of one door, should happen as a single atomic operation.

Today the list overload of Add opens an ADODB connection, opens the link table as a keyset recordset with optimistic locking, and saves each row with its own AddNew and Update pair. Each Update is committed at once because no transaction is ever started. On an error the catch block closes the connection if its State is not 0 and rethrows. Every row saved before the failing one stays in the table, and the caller gets an exception with no count of how much went in.

For a link table that defines which doors an access level opens, a partial save is worse than no save. Suppose a list of three rows for level 5 hits a failure on the third. Today the first two rows stay and the call throws. A retry of the same list adds those two rows a second time, because nothing in Add checks for existing pairs. With a transaction around the whole batch, the same failure leaves zero new rows, and a retry starts from a clean state.

The second need comes from how a level's doors are changed. The only tools are DeleteByAcclevelsetID and the batch Add, run one after the other. Take a level 5 that links doors 1 and 2, and an update to doors 3 and 4. The delete succeeds and commits. If the batch then fails on door 4, the level ends up linked to door 3 alone. If it fails before the first row, the level has no doors at all. The door side has the same gap: DeleteByDoorID removes a door from every level, and nothing puts it back atomically. So I want a replace operation for each of these keys. It deletes and re-inserts in one transaction, so that either the new set is stored or the old set is still there.

Both needs rest on the same mechanics: an ADODB connection, a transaction, an optional delete, and the recordset append loop. So I plan one private static helper that takes a delete statement, which may be null, and the list. It opens the connection, calls BeginTrans, runs the delete through Connection.Execute with adCmdText and adExecuteNoRecords, and appends the rows with the same AddNew, field assignments and Update sequence that exists today. It then calls CommitTrans and returns the count. The batch Add becomes a thin call with a null delete statement. The two replace methods pass their own delete statements. The append loop then lives in one place instead of three copies.

I also considered running the delete through DbHelperSQL, as DeleteByAcclevelsetID does, and only wrapping the inserts in a transaction. That does not work. DbHelperSQL uses its own SqlClient connection, so its delete commits on its own and cannot join an ADODB transaction. Another option is to build the whole replacement through SqlClient with one parameterised INSERT per row. That would abandon the recordset approach this class chose for bulk appends and change how Add(list) writes. Keeping everything on the single ADODB connection is the only way that both statements share one transaction without changing the write path of the existing overload.

The delete statement is built by concatenating the integer id, the same way GetModel builds its WHERE clause. The id is an int, so the text can only ever hold digits and an optional minus sign. I skip ADODB Command parameters because the rest of the ADODB code here is plain connection and recordset calls.

The error path needs more care than today's. If the failure happens between AddNew and Update, the recordset holds a pending edit. So the catch first checks that the recordset's State is not 0, then checks EditMode against adEditNone and calls CancelUpdate, and then closes the recordset. Next it rolls back if the transaction was started, tracked by a local flag set right after BeginTrans, and then closes the connection as before. The recordset and rollback steps sit in their own try blocks with empty catches. A failure while cleaning up must not replace the original exception, which the bare throw still passes to the caller. The current code never closes the recordset on failure, and this fixes that as a side effect of the same path.

For the replace methods I check the list before touching the database. ReplaceByAcclevelsetID(id, list) requires every row to be non-null and to carry acclevelset_id equal to id. ReplaceByDoorID(id, list) requires accdoor_id equal to id. Any mismatch throws ArgumentException with "list" as the parameter name, and nothing has been opened at that point. I prefer this to silently overwriting the key column. For the door case, forcing accdoor_id alone could store a door id that disagrees with the row's accdoor_no_exp and accdoor_device_id, and GetLevelsetMachineIdDic groups on accdoor_device_id.

A null or empty list passed to a replace method means the caller wants no links left for that key. The helper still opens the connection and runs the delete, skips opening the recordset, commits, and returns 0. Empty replace is then a transactional equivalent of DeleteByAcclevelsetID or DeleteByDoorID. One difference remains: the replace returns a saved-row count rather than a bool for deleted rows. The batch Add keeps its current early return of 0 for a null or empty list without opening a connection. That result stays exactly as it is for existing callers.

What callers of the batch Add notice is limited to the failure case. The return value on success is still the number of rows saved. The exception still propagates unchanged. Only the table contents after a failure differ: nothing from that call remains. A caller that relied on partial progress after an exception would see a change, but such a caller had no way to know how far the loop got, so I do not expect any. The service registration in the plug class builds this class with its parameterless constructor, and that remains valid. The new replace methods are public on the class only, and the interface stays as it is, so code reaching the class through IAccLevelsetDoorGroup keeps compiling.

The recordset still runs in immediate update mode, with one Update per row, so the number of round trips does not change. Rows simply stay uncommitted until CommitTrans. During a large replace, the affected rows stay locked until the commit. Under the default read-committed isolation, other readers wait instead of reading a half-rebuilt level. That is the behaviour I want for access rights.

The comments need to follow. The header says the list overload "appends many rows through an ADODB recordset", and it should now say that this happens in one transaction, alongside the replace methods. The comment at the top of Add(list) should say the batch is all-or-nothing. The comment in DeleteByAcclevelsetID should point out that pairing it with Add is not atomic and that the replace method exists for that case.

A test should pin down several things. A list whose last row violates a table constraint leaves the row count unchanged after Add throws. ReplaceByAcclevelsetID with a failing row leaves the previous links of that level intact. A successful replace of level 5 from doors 1 and 2 to doors 3 and 4 returns 2 and leaves exactly those two links. An empty list clears the level and returns 0. A row with the wrong acclevelset_id throws ArgumentException before any change.

@@ -2,7 +2,10 @@
  * Reads and writes the acc_levelset_door_group link table. Each row ties an access level
  * (acclevelset_id) to a door (accdoor_id), that door's number and device id, and a time segment.
  * Single-row writes and deletes go through DbHelperSQL, while the list overload of Add appends
- * many rows through an ADODB recordset opened with DbHelperADODB's connection string. GetModel
+ * many rows through an ADODB recordset opened with DbHelperADODB's connection string, inside one
+ * ADODB transaction so that a failure stores none of the rows. ReplaceByAcclevelsetID and
+ * ReplaceByDoorID delete the links of one level or one door and append the new set in that same
+ * kind of transaction, so the old links stay when the replacement fails. GetModel
  * passes a row to DataConvert. GetLevelsetMachineIdDic groups the table into a map from each level
  * id to the distinct device ids it reaches.
  */
@@ -87,50 +90,12 @@
         /// <returns></returns>
         public int Add(List<OBMEVAN.Data.Model.AccLevelsetDoorGroup> list)
         {
-            // A null or empty list returns 0 without opening a connection.
+            // A null or empty list returns 0 without opening a connection. Otherwise all rows are
+            // saved in one transaction: either every row is stored or, on failure, none is and the
+            // exception is rethrown.
             if (list != null && list.Count > 0)
             {
-                ADODB.Connection conn = new ADODB.ConnectionClass();
-                ADODB.Recordset rs = new ADODB.RecordsetClass();
-                int iNumber = 0;
-
-                try
-                {
-                    // Opens the table itself (adCmdTable) with a keyset cursor and optimistic
-                    // locking, so rows are appended through the recordset instead of one INSERT
-                    // statement per row.
-                    conn.Open(DbHelperADODB.ConnectionString, "", "", 0);
-                    rs.Open("acc_levelset_door_group", conn, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockOptimistic, (int)ADODB.CommandTypeEnum.adCmdTable);
-
-                    // Missing.Value stands in for the omitted optional COM arguments of AddNew and
-                    // Update.
-                    object missing = System.Reflection.Missing.Value;
-                    foreach (OBMEVAN.Data.Model.AccLevelsetDoorGroup model in list)
-                    {
-                        // Each row is added, filled field by field and saved with Update before
-                        // the next AddNew. id is not set, so that column is left to the table.
-                        // iNumber counts saved rows and becomes the return value.
-                        rs.AddNew(missing,missing);
-                        rs.Fields["acclevelset_id"].Value = model.acclevelset_id;
-                        rs.Fields["accdoor_id"].Value = model.accdoor_id;
-                        rs.Fields["accdoor_no_exp"].Value = model.accdoor_no_exp;
-                        rs.Fields["accdoor_device_id"].Value = model.accdoor_device_id;
-                        rs.Fields["level_timeseg_id"].Value = model.level_timeseg_id;
-                        rs.Update(missing, missing);
-                        iNumber++;
-                    }
-                    rs.Close();
-                    conn.Close();
-                    return iNumber;
-                }
-                catch 
-                {
-                    // State 0 is ADO's closed state, so the connection is closed only if it was
-                    // opened. The original exception is then rethrown to the caller.
-                    if (conn.State != 0) conn.Close();
-                    throw;
-                }
-
+                return SaveRowsInTransaction(null, list);
             }
             else
                 return 0;
@@ -209,7 +174,8 @@
         public bool DeleteByAcclevelsetID(int id)
         {
             // Removes every link of one level. A level with no links returns false, so false does
-            // not by itself mean an error.
+            // not by itself mean an error. This delete commits on its own; to swap a level's links
+            // without a window where they are missing, use ReplaceByAcclevelsetID.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from acc_levelset_door_group ");
             strSql.Append(" where acclevelset_id=@p_id");
@@ -226,6 +192,27 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 用给定列表替换门禁权限组的门组关联
+        /// </summary>
+        public int ReplaceByAcclevelsetID(int id, List<OBMEVAN.Data.Model.AccLevelsetDoorGroup> list)
+        {
+            // Deletes every link of the level and appends the rows of list in one transaction, so
+            // a failure leaves the previous links in place. A null or empty list clears the level.
+            // Every row must belong to the level; otherwise ArgumentException is thrown before the
+            // database is touched. Returns the number of rows saved.
+            if (list != null)
+            {
+                foreach (OBMEVAN.Data.Model.AccLevelsetDoorGroup model in list)
+                {
+                    if (model == null || model.acclevelset_id != id)
+                    {
+                        throw new ArgumentException("Every row must have acclevelset_id " + id.ToString() + ".", "list");
+                    }
+                }
+            }
+            return SaveRowsInTransaction("delete from acc_levelset_door_group where acclevelset_id=" + id.ToString(), list);
         }
         /// <summary>
         /// 根据门ID删除门组关联表
@@ -251,6 +238,27 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 用给定列表替换门的门组关联
+        /// </summary>
+        public int ReplaceByDoorID(int id, List<OBMEVAN.Data.Model.AccLevelsetDoorGroup> list)
+        {
+            // Same pattern keyed on the door: removes the door from every level and appends the
+            // rows of list in one transaction. Every row must carry this accdoor_id; a mismatch
+            // throws ArgumentException before the database is touched. A null or empty list
+            // removes the door from all levels. Returns the number of rows saved.
+            if (list != null)
+            {
+                foreach (OBMEVAN.Data.Model.AccLevelsetDoorGroup model in list)
+                {
+                    if (model == null || model.accdoor_id != id)
+                    {
+                        throw new ArgumentException("Every row must have accdoor_id " + id.ToString() + ".", "list");
+                    }
+                }
+            }
+            return SaveRowsInTransaction("delete from acc_levelset_door_group where accdoor_id=" + id.ToString(), list);
+        }
 		/// <summary>
 		/// 批量删除数据
 
@@ -286,6 +294,87 @@
                 ids.Add(int.Parse(part.Trim()).ToString());
             }
             return string.Join(",", ids.ToArray());
+        }
+
+        /// <summary>
+        /// Runs deleteSql when it is not null and then appends the rows of list through an ADODB
+        /// recordset, all inside one ADODB transaction. Any failure rolls back the delete and every
+        /// row saved so far before the exception is rethrown. Returns the number of rows saved.
+        /// </summary>
+        private static int SaveRowsInTransaction(string deleteSql, List<OBMEVAN.Data.Model.AccLevelsetDoorGroup> list)
+        {
+            ADODB.Connection conn = new ADODB.ConnectionClass();
+            ADODB.Recordset rs = new ADODB.RecordsetClass();
+            bool inTransaction = false;
+            int iNumber = 0;
+
+            try
+            {
+                conn.Open(DbHelperADODB.ConnectionString, "", "", 0);
+                conn.BeginTrans();
+                inTransaction = true;
+
+                if (deleteSql != null)
+                {
+                    object recordsAffected;
+                    conn.Execute(deleteSql, out recordsAffected, (int)ADODB.CommandTypeEnum.adCmdText | (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
+                }
+
+                if (list != null && list.Count > 0)
+                {
+                    // Opens the table itself (adCmdTable) with a keyset cursor and optimistic
+                    // locking, so rows are appended through the recordset instead of one INSERT
+                    // statement per row.
+                    rs.Open("acc_levelset_door_group", conn, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockOptimistic, (int)ADODB.CommandTypeEnum.adCmdTable);
+
+                    // Missing.Value stands in for the omitted optional COM arguments of AddNew and
+                    // Update.
+                    object missing = System.Reflection.Missing.Value;
+                    foreach (OBMEVAN.Data.Model.AccLevelsetDoorGroup model in list)
+                    {
+                        // Each row is added, filled field by field and saved with Update before
+                        // the next AddNew. id is not set, so that column is left to the table.
+                        // iNumber counts saved rows and becomes the return value.
+                        rs.AddNew(missing, missing);
+                        rs.Fields["acclevelset_id"].Value = model.acclevelset_id;
+                        rs.Fields["accdoor_id"].Value = model.accdoor_id;
+                        rs.Fields["accdoor_no_exp"].Value = model.accdoor_no_exp;
+                        rs.Fields["accdoor_device_id"].Value = model.accdoor_device_id;
+                        rs.Fields["level_timeseg_id"].Value = model.level_timeseg_id;
+                        rs.Update(missing, missing);
+                        iNumber++;
+                    }
+                    rs.Close();
+                }
+
+                conn.CommitTrans();
+                inTransaction = false;
+                conn.Close();
+                return iNumber;
+            }
+            catch
+            {
+                // State 0 is ADO's closed state. A pending AddNew is cancelled before the
+                // recordset is closed, the transaction is rolled back so no partial set of rows
+                // stays behind, and then the connection is closed. Cleanup failures are swallowed
+                // so that the original exception is the one rethrown to the caller.
+                try
+                {
+                    if (rs.State != 0)
+                    {
+                        if (rs.EditMode != ADODB.EditModeEnum.adEditNone) rs.CancelUpdate();
+                        rs.Close();
+                    }
+                }
+                catch { }
+                try
+                {
+                    if (inTransaction) conn.RollbackTrans();
+                }
+                catch { }
+                if (conn.State != 0) conn.Close();
+                throw;
+            }
         }
 
 
